The on-screen joystick forgets its finger on phones. On Android and iPhone it only counts as held in frames where some touch lies inside its texture. If the thumb slides past the edge, the horse stops dead. The knob stays deflected, `StaticVariables.isHorseMoving` stays true and the walk clip keeps playing until the finger lifts.

A finger ending anywhere can also reset the stick and play an idle clip while nobody holds it. A cancelled touch never releases it. On desktop, releasing the mouse after a click elsewhere does the same. The stick should belong to the pointer that grabbed it until that pointer lets go.

On mobile, `Update` sets `isJoyStickTouched` to false at the start of every frame. It then rebuilds the held state from whichever touch first passes `guiTexture.HitTest`. That touch also overwrites `TouchPosition` and `fingerId`. So the stick tracks the texture, not a finger. `moveJoyStick` clamps the offset to `maxJoyDelta`, and callers set that to 0.1. A thumb pushing hard to one side easily leaves the texture. In that frame nothing hits, `isJoyStickTouched` is false, and the final block that calls `moveJoyStick` and `moveHorseWithRotation` is skipped.

Nothing resets in that case either. The knob keeps its last deflected position and `StaticVariables.isHorseMoving` stays true. The last walk or amble clip keeps running. The only thing that releases the stick is the matching finger reaching `TouchPhase.Ended`. So the horse freezes mid-stride until the finger lifts, then jumps back to life if the thumb returns onto the texture.

There are three more cases of the wrong pointer releasing or not releasing the stick. First, `fingerId` is a plain field with no initialiser, so it starts at 0. Before the stick has ever been used, a finger with id 0 ending anywhere matches it: a tap on a jump button, say. That resets the knob, clears `isHorseMoving` and plays an idle clip over whatever the horse was doing. Second, a touch that ends with `TouchPhase.Canceled` is never treated as a release. The next frame it is simply gone, leaving the same frozen state as above. Third, the desktop branch handles `Input.GetMouseButtonUp(0)` whether or not the stick was held. Every click anywhere on screen ends with the knob snapped home, `isHorseMoving` false and `runIdleAnim` called.

The fix is to make the stick owned. When it is not held, the first live touch that hits the texture grabs it and its `fingerId` is stored. While it is held, only that finger is looked up. Its position feeds `TouchPosition` wherever it is on screen. The stick releases when that finger reports Ended or Canceled, or is no longer among the touches at all. On desktop, a button-up only releases the stick if it is held. All four release paths share one routine so they behave the same. That routine sets the knob back to `joystickOrigionalpos`, sets `fingerId` to -1, clears `isHorseMoving` and calls `runIdleAnim`. `fingerId` itself starts at -1, which matches no finger.

I considered keeping the per-frame rebuild and only hit-testing a wider area. That just moves the edge and still lets a second finger take over the stick. I also considered keeping the rebuild but skipping the reset when no touch hits. That would keep the stick held but frozen, which is the bug itself. Ownership by finger id is what the stored `fingerId` was evidently meant for. Today it is only used for the release check.

Details to respect. The grab loop skips touches already in Ended or Canceled. The present code grabs an Ended touch and releases it again in the same pass, which produces one idle clip. Skipping it gives the same net result: not held. The idle clip now plays only if the stick really was held. The grab still happens in the same frame as the hit. So the final `if(isJoyStickTouched)` block moves the knob on the first frame, as it does today. The `print("JoystickTouch")` stays on the Ended/Canceled release so existing log output keeps its meaning. `moveJoyStick` needs no change, since it already reads `TouchPosition` on mobile. The file header gets one sentence about following the grabbing finger.

Take an example with the origin at x 0.15 and `maxJoyDelta` 0.1. A thumb drags from the knob to x 0.32 and stays there. Say the texture's right edge is near x 0.2. Today the frames at 0.32 find no hit, so the horse stops and the knob stays wherever it last was. With ownership, finger 3 (say) is found every frame. The offset clamps to 0.1, `distanceSpeed` exceeds 0.07, `speed` is 5 and the horse keeps ambling and turning.

Second example: the stick is idle and finger 0 taps a jump button and lifts. Today that Ended touch matches the default `fingerId` of 0 and calls `runIdleAnim`. With `fingerId` at -1 and the stick not held, nothing happens. On desktop, clicking outside the texture and releasing today triggers the idle clip. With the new lines it does nothing.

A test should pin down four things on a device or with simulated touches. A held finger dragged outside the texture keeps moving the horse. Lifting that finger releases the stick once, with one idle clip. A Canceled touch releases the stick too. A second finger on the texture does not steal it. A tap elsewhere with the stick idle leaves `isHorseMoving` and the animation alone. On desktop, a mouse-up without a prior press on the texture must not call `runIdleAnim`.

@@ -1,5 +1,6 @@
 /*
- * Mouse-and-touch variant of the joystick: on Android and iPhone it reads touches, elsewhere the
+ * Mouse-and-touch variant of the joystick: on Android and iPhone it follows the finger that first
+ * touched it until that finger lets go, elsewhere the
  * left mouse button. In both cases it moves the knob and the horse in each frame the joystick
  * counts as held. moveJoyStick sets speed and joyDelta from the pointer's offset, and
  * moveHorseWithRotation applies them to the character. Unlike the touch-only joystick it switches
@@ -28,7 +29,7 @@
 	private string[]  AnimationClipsWalk;
 	private Vector3 TouchPosition = new Vector3();
 	private CharacterController controller;
-	private int fingerId;
+	private int fingerId = -1;
 	private int animIndex = 1;
 	
 	// Use this for initialization
@@ -53,36 +54,48 @@
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// On mobile the held state is rebuilt every frame, so the joystick moves only in
-			// frames where some touch lies inside the texture; TouchPosition keeps that touch's
-			// position.
-			isJoyStickTouched = false;
-			
-			for(int i = 0; i < Input.touchCount; ++i)
-			{
-				if(guiTexture != null)
-				{
-					if(guiTexture.HitTest(Input.GetTouch(i).position) && ! isJoyStickTouched)
+			// On mobile the joystick belongs to the finger that first touched the texture. It
+			// follows that finger even after it slides off the texture, and lets go only when
+			// that finger ends, is cancelled or is no longer reported.
+			if(isJoyStickTouched)
+			{
+				bool isFingerFound = false;
+				
+				for(int i = 0; i < Input.touchCount; ++i)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId == fingerId)
 					{
-						TouchPosition = Input.GetTouch(i).position;
+						isFingerFound = true;
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							releaseJoyStick();
+							print("JoystickTouch");
+						}
+						else
+						{
+							TouchPosition = touch.position;
+						}
+						break;
+					}
+				}
+				
+				if(! isFingerFound)
+				{
+					releaseJoyStick();
+				}
+			}
+			else if(guiTexture != null)
+			{
+				for(int i = 0; i < Input.touchCount; ++i)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && guiTexture.HitTest(touch.position))
+					{
+						TouchPosition = touch.position;
 						isJoyStickTouched = true;
-						fingerId = Input.GetTouch(i).fingerId;
-					}
-				}
-				
-				// A touch ending with the stored finger id resets the knob and plays an idle clip;
-				// fingerId -1 then matches no later touch.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					if(Input.GetTouch(i).fingerId == fingerId)
-					{
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1;
-						StaticVariables.isHorseMoving = false;
-						runIdleAnim();
-						
-						print("JoystickTouch");
+						fingerId = touch.fingerId;
+						break;
 					}
 				}
 			}
@@ -101,12 +114,9 @@
 						}
 					}
 				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					isJoyStickTouched = false;
-					joyTrans.position = joystickOrigionalpos;
-					StaticVariables.isHorseMoving = false;
-					runIdleAnim();
+				else if (Input.GetMouseButtonUp(0) && isJoyStickTouched)
+				{
+					releaseJoyStick();
 				}
 		}
 		
@@ -175,6 +185,16 @@
 			}
 		}
 		return tempTouchPos;
+	}
+	
+	// Puts the knob back, forgets the owning finger, stops the horse and plays an idle clip.
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		fingerId = -1;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim();
 	}
 	
 	public void runIdleAnim()
